The ticket and work-item reply types in this file are built and serialized on every service call: module lists, ticket details, the summary, customers, token summaries, email parameters and the work-item reports. None of them is meant to be extended, but all are declared open to inheritance. As a result, every runtime type test or cast against them must allow for subclasses that do not exist. The reply types should be closed to derivation so those per-request checks cost as little as possible. Nothing callers create, assign or receive may change, and the wire shape must stay the same.

Each public reply type here is a thin class deriving from `BaseResponse` that adds one payload property, usually a `List<FensaTro.X>` and in one case a single `FensaTro.TicketDetailsSummary`. The service creates one of these per request, for example `new MoueleListResponse()` or `new TimesheetSummaryResponse()`. It fills the payload and often sets `TotalRecordCount`, and then the reply is serialized out. Because the classes are plain `public class`, the runtime has to treat each one as a possible base class.

That openness has a small cost on a path that runs for every call. Casting an object to one of these types, or testing it with `is`/`as`, is not a single comparison when the target type is unsealed. The runtime compares the object's type to the target and, if they differ, walks up the object's parent chain before giving up. The serialization and dispatch layers around a service reply do this kind of type test as a matter of course, and so does any caller code that narrows a `BaseResponse` back to a concrete reply. For a sealed target, the runtime knows no other type can match. The check becomes one exact-type comparison, and the JIT can fold it where it knows the static type.

I want to mark every public reply type in the file `sealed`: `MoueleListResponse`, `TicketDetailsResponse`, `TicketDetailsSummaryResponse`, `CustomerDetailsResponse`, `TokenSummaryResponse`, `EmailResponse`, and the five work-item and timesheet replies. That is the whole change. It touches the class declarations in four clusters of the file and nothing inside the bodies. Property names, types and accessors stay the same, so assignments such as `response.lstModule = blLayer.GetAllModuleList(GUID)` and `response.lstTicketDetailsSummary = data.ConvertToType<TicketDetailsSummary>()` compile and behave as before. Serializers do not record sealedness in the payload, so the XML or JSON shape is the same.

Take an object whose runtime type is `MoueleListResponse` being tested with `is TicketDetailsResponse`. Today the runtime compares `MoueleListResponse` to `TicketDetailsResponse` and finds no match. It then compares `BaseResponse`, then `object`, and only then returns false, so three comparisons. With `TicketDetailsResponse` sealed, the first mismatch is final and the answer is false after one comparison. A matching test, such as a `TicketDetailsResponse` instance tested against `TicketDetailsResponse`, succeeds on the first comparison in both cases. The gain is on misses and on code the JIT can now prove or fold. That is modest per call, but it is free, and these types sit on every request.

I considered the other directions the file suggests and rejected them. Pre-allocating the payload lists with initializers would add an allocation per reply that the service throws away wherever a caller assigns a fresh list, as most callers do. Adding cached count properties would change what public read/write properties exist, and that can change the serialized shape for clients. Touching `BaseResponse` or the `FensaTro` row models is outside this file's job. Sealing is the only lever here that costs nothing at runtime and changes no contract.

I leave the internal `TicketServiceResponse` class alone. It has no members, and it is not a reply anything sends, so sealing it buys nothing. The header comment and the remark that it is internal "unlike the public response types that follow" stay accurate, because the reply types remain public. The drill-down comment about separate row models is also unaffected.

The one compatibility risk is inheritance. If any other code derives from one of these reply types, sealing breaks that build. From what I know of the service, callers only construct these types and assign their payloads. Probably nothing subclasses them, but that still has to be checked across the solution, including any client-side proxies that might extend a shared type, before this goes in.

A test should pin down the intended properties. Each of the eleven reply types should report `IsSealed` as true, still derive from `BaseResponse`, and still be constructible with a parameterless constructor. A round-trip serialization of a populated reply, for example a `TicketDetailsSummaryResponse` with one summary object, should produce the same output as before, so the wire shape is shown to be unchanged.

@@ -19,16 +19,16 @@
     }
 
     #region Ticket Details
-    public class MoueleListResponse : BaseResponse
+    public sealed class MoueleListResponse : BaseResponse
     {
         public List<FensaTro.ModuleList> lstModule { get; set; }
     }
 
-    public class TicketDetailsResponse : BaseResponse
+    public sealed class TicketDetailsResponse : BaseResponse
     {
         public List<FensaTro.TicketDetails> lstTicketDetails { get; set; }
     }
-    public class TicketDetailsSummaryResponse : BaseResponse
+    public sealed class TicketDetailsSummaryResponse : BaseResponse
     {
         /// <summary>
         /// Holds a single summary object despite the lst prefix, so code reading this reply should
@@ -36,16 +36,16 @@
         /// </summary>
         public FensaTro.TicketDetailsSummary lstTicketDetailsSummary { get; set; }
     }
-    public class CustomerDetailsResponse : BaseResponse
+    public sealed class CustomerDetailsResponse : BaseResponse
     {
         public List<FensaTro.Customer> lstCustomerDetails { get; set; }
     }
-    public class TokenSummaryResponse : BaseResponse
+    public sealed class TokenSummaryResponse : BaseResponse
     {
         public List<FensaTro.TokenSummaryData> lstTokenSummaryDetails { get; set; }
     }
 
-    public class EmailResponse : BaseResponse
+    public sealed class EmailResponse : BaseResponse
     {
         public List<FensaTro.EmailAlertParameters> lstEmailAlertParameters { get; set; }
     }
@@ -54,7 +54,7 @@
     #region WorkItems Summary Report
 
 
-    public class WorkItemsSummaryReportResponse : BaseResponse
+    public sealed class WorkItemsSummaryReportResponse : BaseResponse
     {
 
         public List<FensaTro.WorkItemsSummaryReport> lstWorkItemsSummaryReport { get; set; }
@@ -63,7 +63,7 @@
 
 
 
-    public class WorkItemsSummaryReportDrillDownResponse : BaseResponse
+    public sealed class WorkItemsSummaryReportDrillDownResponse : BaseResponse
     {
         /// <summary>
         /// The drill-down reply and the drill-down detail reply are separate types with their own
@@ -72,18 +72,18 @@
         public List<FensaTro.WorkItemsSummaryReportDrillDown> lstWorkItemsSummaryReportDrillDown { get; set; }
     }
 
-    public class WorkItemsLevelwiseSummaryResponse : BaseResponse
+    public sealed class WorkItemsLevelwiseSummaryResponse : BaseResponse
     {
         public List<FensaTro.WorkItemsLevelwiseSummary> lstWorkItemsLevelwiseSummary { get; set; }
     }
 
-    public class TimesheetSummaryResponse : BaseResponse
+    public sealed class TimesheetSummaryResponse : BaseResponse
     {
         public List<FensaTro.TimeSheetData> lstTimesheetSummary { get; set; }
     }
 
 
-    public class WorkItemsSummaryReportDrillDownDetResponse : BaseResponse
+    public sealed class WorkItemsSummaryReportDrillDownDetResponse : BaseResponse
     {
         public List<FensaTro.WorkItemsSummaryReportDrillDownDet> lstWorkItemsSummaryReportDrillDownDet { get; set; }
     }
